When the user status list finds an expired certificate record, it removes whatever is stored under that certificate id. A new logon for the same certificate can land between the expiry check and the removal, and the fresh session is then deleted. Only the record that was judged expired should ever be removed.

GetUserCurStateList reads each certificate's record through GetCacheUnit, compares the seconds since LastVisitTime with VisitExpired, and on expiry calls Remove(iCertId). GetCacheUnit and Remove each take m_UserCacheLock, but the lock is released between them. Remove works by key, not by record. The logon path probably replaces a record by calling Remove and then Add for the same certificate id, and the base page updates LastVisitTime on the shared instance. Either can happen in that gap, and Remove then deletes a record nobody judged expired.

Take certificate 17 with record A, VisitExpired 1200, last visit 1300 seconds ago. While the list is built, the user logs on again and record B is stored under the same key. Today Remove(17) deletes B, so the new logon is lost and the next request finds no record. With the fix, the removal takes the lock and checks that the stored value is still A. It is B, so nothing is removed. If A itself was refreshed by a visit in the gap, the expiry test is repeated inside the lock, finds only a moment has passed, and also leaves A in place.

I am not moving the whole read-and-decide step under one lock. That would mean restructuring the loop's nested branches, and the snapshot the method returns is only meant to reflect the moment of the call anyway. What matters is that the side effect never destroys a live or newer session. So I add a removal that takes the certificate id and the record the caller judged expired. Under m_UserCacheLock it compares that record by reference with the stored value, re-tests the same expiry rule, and removes only when both still hold. The existing Remove overloads are unchanged because logout and logon rely on plain removal by key.

The reported entry for such a certificate still says logged off, since that was the state judged at read time. Only the removal becomes conditional. I also correct the comment that describes the side effect. A test should show two things: an expired record is still removed, and a record swapped in under the same id before the removal survives.

@@ -179,6 +179,28 @@
             Remove(certId.ToString());
         }
 
+        /// <summary>
+        /// 仅当缓存中仍是该登记信息且已过期时才清除
+        /// </summary>
+        internal static void RemoveExpired(int certId, T_CacheUnit unit)
+        {
+            string strCacheKey = GetCacheKey(certId.ToString());
+            lock (m_UserCacheLock)
+            {
+                // A record replaced by a new logon, or refreshed by a visit since the caller
+                // judged it expired, stays in place.
+                if (!object.ReferenceEquals(HttpContext.Current.Application[strCacheKey], unit))
+                {
+                    return;
+                }
+                TimeSpan ts = DateTime.Now - unit.LastVisitTime;
+                if (ts.TotalSeconds > unit.VisitExpired)
+                {
+                    HttpContext.Current.Application.Remove(strCacheKey);
+                }
+            }
+        }
+
         internal static string GetCacheKey(string certId)
         {
             // Trimming makes padded ids share one key: " 17 " and "17" both map to SecUser__17.
@@ -241,11 +263,12 @@
                 {
                     TimeSpan ts = DateTime.Now - t_CacheUnit.LastVisitTime;
                     // This uses the same expiry rule as the base page. With VisitExpired 1200 and
-                    // a last visit 1300 seconds ago, the record is removed here as a side effect
-                    // and reported as logged off.
+                    // a last visit 1300 seconds ago, the record is reported as logged off and
+                    // removed as a side effect, but only if it is still the stored record and
+                    // still expired once the lock is taken.
                     if (ts.TotalSeconds > t_CacheUnit.VisitExpired)
                     {
-                        Remove(iCertId);
+                        RemoveExpired(iCertId, t_CacheUnit);
                         userCurState = new T_UserCurState(false, iCertId, DateTime.Now,
                             DateTime.Now, ISecUser.T_UserType.Normal, 0);
                     }
